Every install event method in the logger repeats the same block of field assignments before sending: the product and data shapes, the version, the elapsed time, and clearing Error and Step. There are twelve copies of this block. Only the event code and a few values differ between them. Adding an event, or changing which fields an event record clears, means touching every copy, and one missed line would quietly carry a stale step text or warning into an unrelated record. The reset rules should be stated once, the per-event methods should only say what is special about them, and every record sent and written must stay exactly as it is today.

Today each public event method in the logger writes straight into the shared static `data` record and then calls `Post(data)`. The download, extract, install and AD1 copy methods all follow the same pattern. They set `ProductShape`, `DataShape`, `Event`, `Ver` and `TotalTime`, then clear `Error` and `Step`, then post. The only things that vary are the event code, whether the shapes and version come from the arguments or are the Non/empty values, and whether `TotalTime` is the caller's string or empty. The two skip-copy methods add one extra assignment, `data.Type = LogType.Install`.

The weakness is structural rather than a wrong result. The rule "an event record never inherits the previous record's Step or Error" is real and important. `InstallStep` puts its message into `Step` or a "WARNING:" text into `Error`, and the next event must not carry it along. Today that rule exists only as twelve identical pairs of lines. One explanatory comment sits above the first of them in `DownloadStart`. A thirteenth event written by copying a neighbour that happened to drop the `Error` reset would produce records that look like warnings on the server. Nothing in the code would flag it.

I want the reset rule to live in one private method next to `Post`. Its parameters are the shapes, the version and the time. It assigns them, clears `Error` and `Step`, and posts the shared record. The install and AD1 events describe the whole run rather than one product. For them I add a second small helper that calls the first with `ProductShape.Non`, `DataShape.Non`, an empty version and the given time. That way the "whole run" convention is also stated once, rather than repeated in eight methods.

I considered passing the event code into the helper as well, so each public method becomes a single call. I am holding back on that. The methods assign `LogEvent.DL_ST` and similar values to `data.Event`, but I don't want to commit to `LogEvent` being an enum type usable as a parameter type. It could just as well be a class of constants whose field type is something else. Leaving the `data.Event = ...` line in each public method costs one line per event. It keeps the code correct whatever `LogEvent` turns out to be, and it also keeps the event code visible at the place where the event is named. The helper's comment states that `Event` must already be set by the caller.

I also considered a table-driven approach: one method taking an event identifier and looking up whether it is a start or end event and whether it is product-specific. That would change the public surface or add a mapping that can itself drift. The installer calls these methods by name, for example `Log.DownloadStart(info.ProductIdShape, info.DataIdShape, data.installVer)` from the install code and `Log.AD1SettingCopyStart()` from the install page. All of those signatures stay exactly as they are. Only their bodies shrink.

The assignment order inside the old bodies does not matter for the output. Nothing is read until `Post` clones the record. So moving the `Event` assignment before the other fields, and `Type` before the helper call in the skip methods, produces the same clone. `Post` itself is untouched. It still clones, writes the comma-separated line synchronously, and queues the JSON send on the worker thread. The local log line format and the JSON payload therefore cannot change.

Here is a concrete case for a product-specific start event. Suppose a previous `InstallStep("copy failed,retry\r\n", true)` left `Error` as "WARNING:copy failed|retry". Then `DownloadStart(p, d, "3.1")` runs. Today the clone has shapes p and d, Event DL_ST, Ver "3.1", and TotalTime, Error and Step all empty. With the helper, `DownloadStart` sets Event DL_ST and calls the helper with p, d, "3.1" and an empty string. The clone has exactly the same values, and the stale warning is cleared the same way.

Now a whole-run end event. With shapes left as p and d by an earlier extract, `InstallEnd("00:05:12")` today writes shapes Non and Non, Event ALL_EN, an empty Ver, TotalTime "00:05:12", and empty Error and Step. After the change it sets ALL_EN and calls the run helper with "00:05:12". That forwards Non, Non, an empty string and "00:05:12" to the main helper, giving the same record.

The skip-copy methods are the one place where behaviour could slip. They set `Type` to `LogType.Install` and leave it there for later events. I keep that assignment in the two methods, before the helper call, along with the existing comment that explains the sticky `Type`. The helper deliberately does not touch `Type` or `AntiProduct`. Today none of the event methods touch `AntiProduct`, and `InstallStep` clears it itself right after posting. So the helper's comment says both fields are left alone.

Several comments become misplaced or false once the bodies shrink. The note in `DownloadStart` about resetting TotalTime, Error and Step moves into the helper, because that is where the reset now happens. The note in `ExtractStart` saying it "uses the same field reset as the download events" no longer adds anything, since both call the same helper, so it goes. The comments in the install and AD1 methods about resetting shapes to Non still describe what happens. I reword them slightly so they point at the run helper. The note in `DownloadEnd` about end events carrying the caller's time is still true and stays.

`InstallStep` stays as it is. It deliberately keeps the previous event's shapes and version and writes into `Step`, `Error` and `AntiProduct`. That is a different reset rule, so folding it into the helper would be wrong. The helper would clear `Step` and `Error` after `InstallStep` had just filled one of them. I keep it separate on purpose.

What else has to change: nothing outside this class. Callers compile unchanged because every public signature is preserved. The new helpers are private. `Post`, `MakeLogString`, the error list and the waiting logic are not involved.

A test should pin down that each of the twelve event methods produces the same field values as before. The cleanest way is to capture the line passed to the local install log after each call and compare every column except the timestamp. The most useful cases are an event called right after an error `InstallStep`, checking that the Error and Step columns are empty, and an install or AD1 event called right after a download or extract, checking that the shapes are Non and the version column is empty. A further case is a skip-copy event followed by `InstallEnd`, checking that the Type column still reads Install on the later record, as it does today. Start events should always show an empty TotalTime column, and the download, extract and install end events should show exactly the string the caller passed.

@@ -209,6 +209,39 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// イベントログ送信
+        /// </summary>
+        /// <param name="productShape">製品区分</param>
+        /// <param name="dataShape">データ区分</param>
+        /// <param name="ver">データのバージョン</param>
+        /// <param name="time">総実行時間</param>
+        private static void PostEvent(ProductShape productShape, DataShape dataShape, string ver, string time)
+        {
+            // The caller sets data.Event first. Every event record resets TotalTime, Error and
+            // Step so values from the previous event do not carry over: end events pass the
+            // caller's elapsed-time string in time, start events pass an empty one. Type and
+            // AntiProduct are left as they are.
+            data.ProductShape = productShape;
+            data.DataShape = dataShape;
+            data.Ver = ver;
+            data.TotalTime = time;
+            data.Error = string.Empty;
+            data.Step = string.Empty;
+            Post(data);
+        }
+
+        /// <summary>
+        /// インストール全体のイベントログ送信
+        /// </summary>
+        /// <param name="time">総実行時間</param>
+        private static void PostRunEvent(string time)
+        {
+            // Events that describe the whole run rather than one product clear the shapes and
+            // the version left over from earlier download or extract records.
+            PostEvent(ProductShape.Non, DataShape.Non, string.Empty, time);
+        }
         #endregion
         #region ダウンロード処理ログ送信
         /// <summary>
@@ -219,16 +252,8 @@
         /// <param name="ver">データのバージョン</param>
         public static void DownloadStart(ProductShape productShape, DataShape dataShape, string ver)
         {
-            // Each event method resets TotalTime, Error and Step so values from the previous event
-            // do not carry over. Type and AntiProduct are left as they are.
-            data.ProductShape = productShape;
-            data.DataShape = dataShape;
             data.Event = LogEvent.DL_ST;
-            data.Ver = ver;
-            data.TotalTime = string.Empty;
-            data.Error = string.Empty;
-            data.Step = string.Empty;
-            Post(data);
+            PostEvent(productShape, dataShape, ver, string.Empty);
         }
 
         /// <summary>
@@ -241,14 +266,8 @@
         public static void DownloadEnd(ProductShape productShape, DataShape dataShape, string ver, string time)
         {
             // The end events carry the caller's elapsed-time string unchanged in TotalTime.
-            data.ProductShape = productShape;
-            data.DataShape = dataShape;
             data.Event = LogEvent.DL_EN;
-            data.Ver = ver;
-            data.TotalTime = time;
-            data.Error = string.Empty;
-            data.Step = string.Empty;
-            Post(data);
+            PostEvent(productShape, dataShape, ver, time);
         }
         #endregion
         #region 解凍処理ログ送信
@@ -260,15 +279,8 @@
         /// <param name="ver">データのバージョン</param>
         public static void ExtractStart(ProductShape productShape, DataShape dataShape, string ver)
         {
-            // Uses the same field reset as the download events, with the extract event codes.
-            data.ProductShape = productShape;
-            data.DataShape = dataShape;
             data.Event = LogEvent.EX_ST;
-            data.Ver = ver;
-            data.TotalTime = string.Empty;
-            data.Error = string.Empty;
-            data.Step = string.Empty;
-            Post(data);
+            PostEvent(productShape, dataShape, ver, string.Empty);
         }
 
         /// <summary>
@@ -280,14 +292,8 @@
         /// <param name="time">総実行時間</param>
         public static void ExtractEnd(ProductShape productShape, DataShape dataShape, string ver, string time)
         {
-            data.ProductShape = productShape;
-            data.DataShape = dataShape;
             data.Event = LogEvent.EX_EN;
-            data.Ver = ver;
-            data.TotalTime = time;
-            data.Error = string.Empty;
-            data.Step = string.Empty;
-            Post(data);
+            PostEvent(productShape, dataShape, ver, time);
         }
         #endregion
         #region インストール処理ログ送信
@@ -296,16 +302,10 @@
         /// </summary>
         public static void InstallStart()
         {
-            // Install start and end describe the whole run, so the product and data shapes are
-            // reset to Non.
-            data.ProductShape = ProductShape.Non;
-            data.DataShape = DataShape.Non;
+            // Install start and end describe the whole run, so they are posted as run events
+            // with the product and data shapes reset to Non.
             data.Event = LogEvent.ALL_ST;
-            data.Ver = string.Empty;
-            data.TotalTime = string.Empty;
-            data.Error = string.Empty;
-            data.Step = string.Empty;
-            Post(data);
+            PostRunEvent(string.Empty);
         }
 
         /// <summary>
@@ -314,14 +314,8 @@
         /// <param name="time">総経過時間</param>
         public static void InstallEnd(string time)
         {
-            data.ProductShape = ProductShape.Non;
-            data.DataShape = DataShape.Non;
             data.Event = LogEvent.ALL_EN;
-            data.Ver = string.Empty;
-            data.TotalTime = time;
-            data.Error = string.Empty;
-            data.Step = string.Empty;
-            Post(data);
+            PostRunEvent(time);
         }
         #endregion
         #region AD1コピー処理開始/終了ログ送信
@@ -330,16 +324,10 @@
         /// </summary>
         public static void AD1SettingCopyStart()
         {
-            // The setting and data copy events also clear the shapes and version left over from
-            // earlier download or extract records.
-            data.ProductShape = ProductShape.Non;
-            data.DataShape = DataShape.Non;
+            // The setting and data copy events are run events too, so they also clear the shapes
+            // and version left over from earlier download or extract records.
             data.Event = LogEvent.AD_SETTING_ST;
-            data.Ver = string.Empty;
-            data.TotalTime = string.Empty;
-            data.Error = string.Empty;
-            data.Step = string.Empty;
-            Post(data);
+            PostRunEvent(string.Empty);
         }
 
         /// <summary>
@@ -347,14 +335,8 @@
         /// </summary>
         public static void AD1SettingCopyEnd()
         {
-            data.ProductShape = ProductShape.Non;
-            data.DataShape = DataShape.Non;
             data.Event = LogEvent.AD_SETTING_EN;
-            data.Ver = string.Empty;
-            data.TotalTime = string.Empty;
-            data.Error = string.Empty;
-            data.Step = string.Empty;
-            Post(data);
+            PostRunEvent(string.Empty);
         }
 
         /// <summary>
@@ -362,14 +344,8 @@
         /// </summary>
         public static void AD1BukkenCopyStart()
         {
-            data.ProductShape = ProductShape.Non;
-            data.DataShape = DataShape.Non;
             data.Event = LogEvent.AD_BUKEN_ST;
-            data.Ver = string.Empty;
-            data.TotalTime = string.Empty;
-            data.Error = string.Empty;
-            data.Step = string.Empty;
-            Post(data);
+            PostRunEvent(string.Empty);
         }
 
         /// <summary>
@@ -377,14 +353,8 @@
         /// </summary>
         public static void AD1BukkenCopyEnd()
         {
-            data.ProductShape = ProductShape.Non;
-            data.DataShape = DataShape.Non;
             data.Event = LogEvent.AD_BUKEN_EN;
-            data.Ver = string.Empty;
-            data.TotalTime = string.Empty;
-            data.Error = string.Empty;
-            data.Step = string.Empty;
-            Post(data);
+            PostRunEvent(string.Empty);
         }
 
         /// <summary>
@@ -394,15 +364,9 @@
         {
             // Unlike the other copy events, these skip events set Type. That value stays on the
             // shared record for every later event until ModifyLogType or InitUserInfo changes it.
-            data.ProductShape = ProductShape.Non;
-            data.DataShape = DataShape.Non;
             data.Event = LogEvent.AD_BUKENSKIP_ST;
             data.Type = LogType.Install; // バックアップではないので、インストールにする
-            data.Ver = string.Empty;
-            data.TotalTime = string.Empty;
-            data.Error = string.Empty;
-            data.Step = string.Empty;
-            Post(data);
+            PostRunEvent(string.Empty);
         }
 
         /// <summary>
@@ -410,15 +374,9 @@
         /// </summary>
         public static void AD1BukkenSkipCopyEnd()
         {
-            data.ProductShape = ProductShape.Non;
-            data.DataShape = DataShape.Non;
             data.Event = LogEvent.AD_BUKENSKIP_EN;
             data.Type = LogType.Install; // バックアップではないので、インストールにする
-            data.Ver = string.Empty;
-            data.TotalTime = string.Empty;
-            data.Error = string.Empty;
-            data.Step = string.Empty;
-            Post(data);
+            PostRunEvent(string.Empty);
         }
         #endregion
         #region インストールステップログ送信
